The site guard tests only ever drive a single tick of timer2 on a fresh form. Nothing checks what happens when the guard keeps running and a site stays down. We don't know whether the restart commands are sent again on every pass, whether the failure count really adds up from tick to tick on the same form, or whether the guard is still switched on after several passes. The test helper should be able to run more than one pass against the same form. There should also be cases that pin down this repeated behaviour, since in real use the guard never stops after one tick.

The helper `Check` writes the settings files and the site list, sets `CalvaNex.Form1.FailureCount`, builds one `Form1`, and calls `timer2_Tick` through `Support.Call` exactly once. It then records whether `timer2` is enabled in `checking` and returns `Support.Log(state)`, which is the list of commands sent since the fresh state. Every test goes through that single call, so each one describes one isolated tick of a guard that, in service, fires again and again.

That leaves a real hole. Two things live across ticks. The first is the timer's own enabled state, which the tick probably turns off while it works and back on at the end. The second is the static failure count. `FailuresCountTowardsReboot` shows that one failing "Other" site with zq at "1" takes the count from 5 to 6. It says nothing about whether a second tick on the same form goes on to 7, or whether something inside the form resets it between passes. In the same way, `OnlyTheSiteThatFailsIsRestarted` shows one Apache restart sequence. It does not show that a site which stays down is restarted again next time, rather than being skipped after the first attempt.

The smallest way to reach this is an optional `passes` parameter on `Check`, defaulting to 1, with the single `Support.Call` wrapped in a loop over that many passes on the same form. I add it as the last parameter with a default, so every existing call keeps its meaning and its one tick. Because `state` is taken once before the form exists, the returned log naturally holds the commands of all passes in order. `checking` is read after the loop, so the comment above the field still holds. The comment above `Check` no longer does, because it speaks of one pass, so I reword it to say one or more passes on the same form.

I considered the other shape the file hints at: calling `Check` several times in a row. That is wrong for this purpose. Every call starts from `Support.FreshState()`, rewrites the settings, sets the static count anew and builds a new form, so nothing carries over. Separate calls would test fresh starts, not a running guard. Exposing the form to the tests would also work, but it would pull the setup out of the helper that every case already shares.

The first new case follows the layout of `OnlyTheSiteThatFailsIsRestarted`: one site up behind Nginx, one down behind Apache. With `passes` at 1 today's single tick gives the eight Apache commands. The new run should give those eight twice over, sixteen in the same order, and three passes should give twenty-four. I build the expectation with `Enumerable.Repeat` and `SelectMany` over `Apache.Split('|')`, which `System.Linq` already covers. I also assert `checking`, so the timer is proven to be back on after the last pass and not only after the first.

The blank-line theory is the natural place to show that the empty-setting guard holds for longer runs too. I add a `passes` column. With seconds "18", one pass gives the 16 commands it gives now, and two passes should give 32, since both down sites get their eight commands each time. With seconds "", the single pass sends nothing, and I expect two passes to send nothing as well while leaving the guard running. That is the point of the test: an empty setting must not quietly stop the timer after a while. The existing rows keep their values with a 1 slotted in, so no check gets looser.

For the count I add a separate theory that leaves `FailuresCountTowardsReboot` untouched. A single "Other" site that is down, with zq at "1", starting from 5 and run for three passes, should end at 8. Starting from 0 with two passes should end at 2. Both stay far below the point where the existing case with 60 reboots, so the log should be empty. I assert that with `Assert.Empty` and also assert `checking`. The row from 5 over three passes is the interesting one: under the current one-tick helper the same setup can only ever show 6.

I deliberately leave out a row with zq at "0" and several passes. The existing case where 60 drops to 0 without a reboot could come from a reset on every tick or from a reset only past the threshold. Those two readings disagree after several passes from a low start. Until that is settled in the form itself, a row for it would be guessing. For the same reason I don't probe a count just below the reboot point, because the exact comparison against the threshold is not something these tests establish.

The edge to watch is that repeated direct calls to `timer2_Tick` behave like real timer fires. That probably holds, since the existing tests already call it outside any message loop. The kill-switch and server-type tests keep their single pass, because repeating them would add nothing about those paths. Nothing outside this test class calls `Check`, and the new parameter is optional, so no other code is affected.

@@ -10,8 +10,8 @@
         // Whether timer2 was on again after the last pass.
         private static bool checking;
 
-        // One pass of timer2 over the given site list and switches; the commands it sent out.
-        private static string[] Check(string list, string zq = "0", string huishou = "0", string qiangli = "0", int failures = 0, string seconds = "18")
+        // One or more passes of timer2 over the given site list and switches, all on the same form; the commands they sent out.
+        private static string[] Check(string list, string zq = "0", string huishou = "0", string qiangli = "0", int failures = 0, string seconds = "18", int passes = 1)
         {
             string state = Support.FreshState();
             Support.Write("quaredor/quaredor.com/zidong-wzdj-xiangying-sudu.ini", seconds);
@@ -22,7 +22,10 @@
             CalvaNex.Form1.FailureCount = failures;
             using (var form = new CalvaNex.Form1())
             {
-                Support.Call(form, "timer2_Tick");
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    Support.Call(form, "timer2_Tick");
+                }
                 checking = Support.Field<System.Windows.Forms.Timer>(form, "timer2").Enabled;
             }
             return Support.Log(state);
@@ -36,12 +39,25 @@
         }
 
         [Theory]
-        [InlineData("18", 16)]
-        [InlineData("", 0)]
-        public void BlankLinesAndEmptySettingsLeaveTheGuardRunning(string seconds, int commands)
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASiteThatStaysDownIsRestartedOnEveryPass(int passes)
+        {
+            string list = "up|" + Support.SiteUp() + "|Nginx|a\ndown|" + Support.SiteDown() + "|Apache|b\n";
+            var expected = Enumerable.Repeat(Apache.Split('|'), passes).SelectMany(c => c);
+            Assert.Equal(expected, Check(list, passes: passes));
+            Assert.True(checking);
+        }
+
+        [Theory]
+        [InlineData("18", 1, 16)]
+        [InlineData("18", 2, 32)]
+        [InlineData("", 1, 0)]
+        [InlineData("", 2, 0)]
+        public void BlankLinesAndEmptySettingsLeaveTheGuardRunning(string seconds, int passes, int commands)
         {
             string list = "a|" + Support.SiteDown() + "|Apache|p\n\nb|" + Support.SiteDown() + "|Nginx|p\n";
-            Assert.Equal(commands, Check(list, seconds: seconds).Length);
+            Assert.Equal(commands, Check(list, seconds: seconds, passes: passes).Length);
             Assert.True(checking);
         }
 
@@ -82,5 +98,16 @@
             Assert.Equal(commands.Split('|').Where(c => c != ""), log);
             Assert.Equal(after, CalvaNex.Form1.FailureCount);
         }
+
+        [Theory]
+        [InlineData(5, 3, 8)]
+        [InlineData(0, 2, 2)]
+        public void FailuresAddUpOverSeveralPasses(int failures, int passes, int after)
+        {
+            var log = Check("a|" + Support.SiteDown() + "|Other|p", zq: "1", failures: failures, passes: passes);
+            Assert.Empty(log);
+            Assert.Equal(after, CalvaNex.Form1.FailureCount);
+            Assert.True(checking);
+        }
     }
 }
